The customer advance statement always returns every movement for the requested filter, including advances that were fully settled long ago. Someone who wants to know what makes up the balance still open has to find by hand where it last reached zero. Callers should be able to ask for only the movements since that point. Existing calls must keep returning the full statement.

ListaAdiantamentos runs four steps unconditionally: opening balance, items, running balances, sign inversion. It then returns the shared adiantamentos instance. The filter is its only input, and nothing between calculaSaldos and inverteSinal looks at the balances, so a client whose advances were settled and later reopened gets the settled history together with the movements that matter. The information needed to separate them is already there once calculaSaldos has run: the last movement whose balance is exactly zero closes everything before it.

I want this as a second form of ListaAdiantamentos taking a boolean, with the one-argument form passing false. The test that calls new AdiantamentosDeClienteReader().ListaAdiantamentos(filtro).Itens then compiles as before and goes through the same four steps in the same order. Putting the choice on the filter DTO would mean changing another type for something that concerns only the shape of this result. Moving the period's start date would not do the job either, because the caller would have to know the settlement point first, and a date cannot split two movements on the same day.

The trimming belongs after the balances are calculated and before the sign is inverted. It scans backwards from the last item and stops at index 0, since that is the opening-balance item and must survive. If it reaches index 0, no movement has brought the balance to zero and the list stays untouched. Otherwise it removes the movements from that index down to 1 and sets the opening item to 0, because that row now stands for the position right after settlement. Without that reset, the first remaining movement would not follow from the opening row. The header comment describes the order of the steps, so it has to mention the optional one too.

Suppose the balances after calculaSaldos are 0, 500, 0 and 200, the first being the opening row. Today the caller gets four rows reading 0, -500, 0 and -200 after inversion. With true, the scan stops at index 2, two movements go, and the result is the opening row at 0 followed by -200. With balances of 300, 200 and 250 nothing reaches zero, so both forms return -300, -200 and -250. If the last movement is the one that reaches zero, only the opening row at 0 remains, which correctly says nothing is open.

A balance that jumps from positive to negative without touching zero does not count as settled, and I keep those movements. The comparison is exact, which suits decimal; ValorSaldo is probably that type, but it is worth checking. Tests should pin the settled-then-reopened case, the never-zero case with a non-zero opening balance, the fully settled case, and the false form matching the one-argument call. Each should use a fresh reader, because the DTO is shared within an instance.

@@ -2,7 +2,8 @@
  * Builds a customer-advance statement with running balances for one company and client. The
  * constructor seeds the shared adiantamentos DTO with an opening-balance item at index 0, and
  * ListaAdiantamentos fills and returns that same instance. The steps must run in order: opening
- * balance, items, running balances, then sign inversion.
+ * balance, items, running balances, removal of settled movements (only when asked for), then sign
+ * inversion.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,41 @@
 
 		public AdiantamentosDeClienteDTO ListaAdiantamentos(FiltroDeAdiantamentosDeClienteDTO filtro)
 		{
+			return ListaAdiantamentos(filtro, false);
+		}
+
+		/// <summary>
+		/// Lists the statement and, when somenteEmAberto is true, keeps only the movements made
+		/// after the balance last reached zero.
+		/// </summary>
+		public AdiantamentosDeClienteDTO ListaAdiantamentos(FiltroDeAdiantamentosDeClienteDTO filtro, bool somenteEmAberto)
+		{
 			carregaSaldoInicial(filtro);
 			carregaItens(filtro);
 			calculaSaldos();
+			if (somenteEmAberto)
+				removeItensLiquidados();
 			inverteSinal();
 
 			return adiantamentos;
+		}
+
+		private void removeItensLiquidados()
+		{
+			// Looks for the last movement that left the balance at zero. Item 0 is the opening
+			// balance and is never removed.
+			var ultimoZerado = adiantamentos.Itens.Count - 1;
+			while (ultimoZerado > 0 && adiantamentos.Itens[ultimoZerado].ValorSaldo != 0)
+				ultimoZerado--;
+
+			if (ultimoZerado <= 0)
+				return;
+
+			for (var i = ultimoZerado; i >= 1; i--)
+				adiantamentos.Itens.RemoveAt(i);
+
+			// The opening balance now stands for the position right after the settlement.
+			adiantamentos.Itens[0].ValorSaldo = 0;
 		}
 
 		private void carregaSaldoInicial(FiltroDeAdiantamentosDeClienteDTO filtro)
